In the default content for the goods card, content details and hologram editors, every image slot carries the tip "播放暂停". That is the play/pause label of the table button and says nothing about the picture. Someone replacing an image gets no hint of the size the slot is set up for or which formats it takes, although both are already among the slot's settings.

Each image slot's tip should state that slot's own width and height and its accepted formats. The other image settings, and the play/pause label on the table button, should stay as they are.

The four image slots involved are one in the card defaults, two in the content details defaults and one in the hologram defaults. Each spells out the same five settings: width, height, fileType, maxFileSize and a "tips" entry. The first four describe the picture. The fifth is "播放暂停", which is also the "btn" value of the table entry that follows the images in each list. On a button that starts and stops playback the text makes sense; on an image slot it tells the person nothing they can use.

The cause looks like plain repetition. The dictionary is written out in full each time, so the tip is a free-standing literal with no tie to the numbers next to it. Nothing makes the tip follow the width or height, and nothing would show that it is wrong for the slot.

I could simply type a better sentence into each of the four dictionaries. That would fix today's text, but it would put the dimensions in two places per slot, and the next person to resize a slot could easily leave the tip behind. I prefer to derive the tip from the same values that fill the settings, so the two cannot disagree.

That points to one small private helper that takes a width and a height and returns the whole settings dictionary. The link slots already work this way: they pass DefaultTargetUrlDic() as their dictionary, so DefaultGoodsEditorImageDic(300, 160) reads naturally beside them. Only width and height differ between the four slots; the extensions and the 1024 limit are identical, so those belong inside the helper and not in its parameters. I take the dimensions as int, since they are numbers, and convert them once when the dictionary is filled.

For the card image, the present lines give width "300", height "160", fileType ".png,.jpg,.jpeg,.gif", maxFileSize "1024" and tips "播放暂停". With the helper the first four come out as exactly the same strings under the same keys, in the same order, and tips becomes "图片尺寸 300×160，支持格式 png/jpg/jpeg/gif". For either details image, or the hologram one, the settings stay at "181" and "135" and the tip reads "图片尺寸 181×135，支持格式 png/jpg/jpeg/gif".

The format list in the tip comes from the same constant that fills fileType. I drop the dots and turn the commas into slashes, because the raw filter string is awkward to read inside a sentence that already has its own punctuation. The stored fileType value itself has to keep its dots and commas, since whatever opens the file picker probably relies on that shape, so the reshaping applies to the tip alone.

I leave the maximum file size out of the tip on purpose. The setting is a bare "1024" with no unit beside it. It is probably kilobytes, but a hint that states the wrong unit is worse than one that stays silent. For a similar reason the wording says "图片尺寸" and not that the size is mandatory: these lines set the dimensions but do not show whether a differently sized picture is refused.

On compatibility, the set of keys does not change and every value remains a string, so the serialized shape stays what readers expect. Only the text under "tips" differs. Content that was saved earlier probably carries its own copy of the old tip and will go on showing it; I don't try to rewrite that. It still has to be checked that nothing compares the tip with the button label, though that would be a strange thing to depend on. Elsewhere in the program ControlHelper is constructed and asked for names through GetName, and a new private static method does not affect either use.

Failure behaviour stays put as well. The helper is called while the list is being built, in the same position where the dictionary initializer sits now, so an exception there would reach the same handler. Two comments do need attention. The one in the hologram builder says the image tip and the button label are the same literal in all three builders, which stops being true for the tip; it should speak of the button label alone. The overview at the top mentions just "a tip", and it is worth saying there what the tip now contains.

A test should deserialize each of the three results and look at the image entries. It should pin the two different tips, 300×160 for the card and 181×135 for the other three images, and confirm that width, height, fileType and maxFileSize hold the same strings as before. It should also assert that "btn" on the table entry is still "播放暂停", because that text is correct where it stands. The builders are private, so such a test would probably have to go through reflection or through whatever hands these defaults out.

@@ -5,8 +5,9 @@
  * list of JwCModel entries, one per editable slot, and passes the whole list to
  * MyJson.SerializeObject. Each entry pairs a content type and a component key with a
  * string-to-string settings dictionary. Text slots carry text, color and size; image slots carry
- * width, height, allowed extensions, a maximum file size and a tip; link slots take their settings
- * from DefaultTargetUrlDic; each list ends with a table slot fed by the shared pause data source.
+ * width, height, allowed extensions, a maximum file size and a tip that names the size and formats,
+ * all from DefaultGoodsEditorImageDic; link slots take their settings from DefaultTargetUrlDic;
+ * each list ends with a table slot fed by the shared pause data source.
  * Any exception raised while building or serializing is logged and the builder returns null.
  */
 using Prilarix.Data.V3;
@@ -40,6 +41,26 @@
     public partial class ControlHelper
     {
         /// <summary>
+        /// Builds the settings of one goods editor image slot. The tip is derived from the same
+        /// width, height and extensions that fill the settings, so it always matches the slot.
+        /// </summary>
+        private static Dictionary<string, string> DefaultGoodsEditorImageDic(int width, int height)
+        {
+            const string fileTypes = ".png,.jpg,.jpeg,.gif";
+            // The tip lists the formats as png/jpg/..., while the fileType setting keeps its dots
+            // and commas.
+            var formats = fileTypes.Replace(".", "").Replace(",", "/");
+            return new Dictionary<string, string>
+            {
+                {nameof(DW3ContainerImage.width),width.ToString()},
+                {nameof(DW3ContainerImage.height),height.ToString()},
+                {nameof(DW3ContainerImage.fileType),fileTypes},
+                {nameof(DW3ContainerImage.maxFileSize),"1024"},
+                {"tips",$"图片尺寸 {width}×{height}，支持格式 {formats}"},
+            };
+        }
+
+        /// <summary>
         /// Builds the card editor default from twelve entries in this order: nine text slots, one
         /// link, one 300 by 160 image and the pause table. Text slots 1 and 4 share the #e3a31d
         /// style at size 15, slot 2 is the largest at size 18 in black, slots 3 and 5 are size 13
@@ -104,13 +125,7 @@
                     {nameof(DWV3Browser.ContainerText.Size),"15"},
                 }),
                 new JwCModel(EContentType.URL,ComponentGoodsCardEditor.Url_link_1, DefaultTargetUrlDic()),
-                new JwCModel(EContentType.PIC,ComponentGoodsCardEditor.Image_url_picture_1, new Dictionary<string,string>{
-                    {nameof(DW3ContainerImage.width),"300"},
-                    {nameof(DW3ContainerImage.height),"160"},
-                    {nameof(DW3ContainerImage.fileType),".png,.jpg,.jpeg,.gif" },
-                    {nameof(DW3ContainerImage.maxFileSize),"1024"},
-                    {"tips","播放暂停"},
-                }),
+                new JwCModel(EContentType.PIC,ComponentGoodsCardEditor.Image_url_picture_1, DefaultGoodsEditorImageDic(300, 160)),
                 new JwCModel(EContentType.Table,((ComponentTable)ComponentGoodsCardEditor.Pause),new Dictionary<string,string>{
                     { "data",MyJson.SerializeObject(Common.CommonDataSource.GetPauseDataSource()) },
                     { "btn","播放暂停" }
@@ -166,20 +181,8 @@
                     {nameof(DWV3Browser.ContainerText.Size),"13"},
                 }),
                 new JwCModel(EContentType.URL,ComponentGoodsContentDetailsEditor.Url_link_2, DefaultTargetUrlDic()),
-                new JwCModel(EContentType.PIC,ComponentGoodsContentDetailsEditor.Image_url_picture_1, new Dictionary<string,string>{
-                    {nameof(DW3ContainerImage.width),"181"},
-                    {nameof(DW3ContainerImage.height),"135"},
-                    {nameof(DW3ContainerImage.fileType),".png,.jpg,.jpeg,.gif" },
-                    {nameof(DW3ContainerImage.maxFileSize),"1024"},
-                    {"tips","播放暂停"},
-                }),
-                new JwCModel(EContentType.PIC,ComponentGoodsContentDetailsEditor.Image_url_picture_2, new Dictionary<string,string>{
-                    {nameof(DW3ContainerImage.width),"181"},
-                    {nameof(DW3ContainerImage.height),"135"},
-                    {nameof(DW3ContainerImage.fileType),".png,.jpg,.jpeg,.gif" },
-                    {nameof(DW3ContainerImage.maxFileSize),"1024"},
-                    {"tips","播放暂停"},
-                }),
+                new JwCModel(EContentType.PIC,ComponentGoodsContentDetailsEditor.Image_url_picture_1, DefaultGoodsEditorImageDic(181, 135)),
+                new JwCModel(EContentType.PIC,ComponentGoodsContentDetailsEditor.Image_url_picture_2, DefaultGoodsEditorImageDic(181, 135)),
                 new JwCModel(EContentType.Table,((ComponentTable)ComponentGoodsContentDetailsEditor.Pause),new Dictionary<string,string>{
                     { "data",MyJson.SerializeObject(Common.CommonDataSource.GetPauseDataSource()) },
                     { "btn","播放暂停" }
@@ -208,9 +211,8 @@
             try
             {
                 // The Pause key is cast to ComponentTable for the table entry, and a failed cast
-                // lands in the catch below. The image tips value and the table btn value are the
-                // same literal in all three builders, so changing that label means editing it in
-                // each place.
+                // lands in the catch below. The table btn value is the same literal in all three
+                // builders, so changing that label means editing it in each place.
                 return MyJson.SerializeObject(new List<JwCModel>
             {
                 new JwCModel(EContentType.Text, ComponentGoodsHologramEditor.Text_text_1, new Dictionary<string, string> {
@@ -239,13 +241,7 @@
                     {nameof(DWV3Browser.ContainerText.Size),"13"},
                 }),
                 new JwCModel(EContentType.URL, ComponentGoodsHologramEditor.Url_link_1, DefaultTargetUrlDic()),
-                new JwCModel(EContentType.PIC, ComponentGoodsHologramEditor.Image_url_picture_1, new Dictionary<string,string>{
-                    {nameof(DW3ContainerImage.width),"181"},
-                    {nameof(DW3ContainerImage.height),"135"},
-                    {nameof(DW3ContainerImage.fileType),".png,.jpg,.jpeg,.gif" },
-                    {nameof(DW3ContainerImage.maxFileSize),"1024"},
-                    {"tips","播放暂停"},
-                }),
+                new JwCModel(EContentType.PIC, ComponentGoodsHologramEditor.Image_url_picture_1, DefaultGoodsEditorImageDic(181, 135)),
                 new JwCModel(EContentType.Table,((ComponentTable)ComponentGoodsHologramEditor.Pause),new Dictionary<string,string>{
                     { "data",MyJson.SerializeObject(Common.CommonDataSource.GetPauseDataSource()) },
                     { "btn","播放暂停" }
